Loading a row into the scanline queue is safe only past the bottom of the image, where the last row is repeated. A row above the top is requested from the DIB with a negative coordinate, and a horizontal range that starts left of the image or runs past its right side is requested as it stands. Filters that look at neighbours need defined pixels there too. Any position outside the image, on any side, should yield the nearest edge pixel, including ranges wholly beside the image. Loads that lie inside the image must give exactly what they give today.

LoadRow takes a position in the source DIB and fills the newest row of the queue from it. It treats one of the four image borders: when y is at or beyond dib.Height, it reads row dib.Height - 1 instead. The comment beside that test says outright that negative y is not clamped, so the gap is known in the code but still open.

The horizontal direction has no treatment at all. The method hands xLoc and this.width straight to GetRowCopy and never compares either with dib.Width. What the library does with a range that leaves the image I can only guess; probably it throws, and if it does not, the pixels it returns have no defined meaning for a filter. Neither outcome fits a buffer that already promises repeated pixels in its padding.

The padding loop does not make up for this. It copies the first and last pixels of the requested range outwards, which is right only if those two pixels are themselves image pixels. If the range starts left of the image, the pixel it repeats is already the wrong one, so the fault would spread into the padding.

The rule I want is the one the bottom border already follows: a position outside the image takes the value of the nearest pixel inside it. Applying it to both axes means clamping y, the first column and the last column of the range into the image, asking the DIB only for the columns that exist, placing them at the right offset in the row, and then repeating the outermost loaded pixels up to both ends of the row.

A smaller step would be to add a test for negative y and stop there. That closes the top border but leaves left and right as they are, and the method would still have a rule that depends on which side one falls off. Another way would be to shift the requested range until it fits inside the image. That avoids a bad request, but it moves real pixels to the wrong columns and fails when the image is narrower than the range. Clamping in each caller would repeat the same arithmetic in several places, while the knowledge of depth and width lives here.

Take a DIB 10 pixels wide and 10 high, with width 8 and depth 2. A call with xLoc -3 and y -1 currently passes the height test unchanged, since -1 is not at or beyond 10, and asks for 8 pixels from column -3 of row -1. Under the new lines sourceY is 0, firstX is 0, lastX is 4 and count is 5. The five real pixels land at buffer pixels 5 to 9, pixels 0 to 4 repeat image column 0, and pixels 10 and 11 repeat column 4, just as the padding would.

For a call inside the image, say xLoc 1 and y 3 with the same sizes, firstX is 1, lastX is 8 and count is 8. The DIB is asked for the same 8 pixels as before, they go to buffer pixels 2 to 9, pixels 0 and 1 take the value of pixel 2, and pixels 10 and 11 take that of pixel 9. The present loop produces the same contents, so existing results inside the image hold. That matters because BrushEffect and RowKernelFilter both load rows through this method, with base.Left as the column and computed row numbers. Whether they ever pass a position off the top or the sides still has to be checked.

The padding deliberately keeps repeating the edge of the requested range, even where the image has real neighbours further out. Reading those neighbours could be argued for, but it would change the output of filters working on a partial rectangle, and that is a separate decision from making outside positions defined.

The awkward case is a range that lies wholly beside the image. With xLoc 12 in the same DIB, both ends clamp to column 9 and count is 1. The difference firstX - xLoc is then -3, which would put the pixel before the row's own area, so that offset has to be clamped into the width as well. It becomes 0, the pixel lands at buffer pixel 2, and the two fills spread it over the rest. On the far left the offset is too large instead of negative, and the same clamp brings it to the last pixel of the width. An image narrower than the range also works, since real columns sit in the middle and both fills do their share.

The rows are recycled, because the oldest one is rotated to the end and then overwritten. Any pixel I failed to write would therefore show old data from an earlier load. The two fills run from 0 up to the first loaded pixel and from just after the last one up to width + 2 * depth, so together with the copied pixels they cover the whole padded width without a gap. The copies work on whole pixels, channelCount elements at a time, so multi-channel rows keep their channels in order.

The clamp is needed four times with different limits, which justifies a small private helper, and the fill is needed once per side with different lengths, which the single symmetric loop can no longer express. A DIB with no rows or columns has no nearest pixel; the helper settles on 0 there, and the request will probably still fail in the library, which I find acceptable. The comments on the fields, on Initialize and on LoadRow should state the rule, since callers need to know that a range may leave the image.

A test should pin down y of -1 and y equal to the height, ranges overlapping the left side, the right side and both, ranges entirely to the left and right, and one range inside the image compared element by element with the present contents. Running these with depth 0 and depth 2, with more than one channel, and after an earlier load into the same row would catch offset mistakes and leftover pixels.

@@ -10,6 +10,7 @@
    {
    /// <summary>
    /// Each row stores depth padding pixels at both ends around width pixels.
+   /// Pixels requested from outside the source DIB repeat its nearest edge pixel.
    /// </summary>
    int width = 0;
    int queueSize = 0;
@@ -33,13 +34,13 @@
    /// Create queue of requested size and typeS
    ///</summary>
    ///<param name="width" type="int">
-   /// real width of buffer in pixels
+   /// real width of buffer in pixels, without padding; it may exceed the source DIB width
    ///</param>
    ///<param name="queueSize" type="int">
    /// queue size
    ///</param>
    ///<param name="depth" type="int">
-   /// depth of the rows in queue
+   /// number of padding pixels at each end of the rows in queue
    ///</param>
    ///<param name="type" type="Type">
    /// type of each components
@@ -117,10 +118,16 @@
 
    //% -----------------------------------------------------
    ///<summary>
-   /// Get source DIB row. 
-   ///</summary>
+   /// Get source DIB row. Positions outside the DIB, on any side, repeat its nearest edge pixel.
+   ///</summary>
+   ///<param name="dib" type="ImGearDIB">
+   /// source DIB
+   ///</param>
+   ///<param name="xLoc" type="int">
+   /// source DIB x coordinate of the first pixel, may lie outside the DIB
+   ///</param>
    ///<param name="y" type="int">
-   /// source DIB y coordinate
+   /// source DIB y coordinate, may lie outside the DIB
    ///</param>
    public void LoadRow(ImGearDIB dib, int xLoc, int y)
       {
@@ -128,20 +135,25 @@
       RotateRows();
       Array row = this.rows[this.rows.Length - 1];
 
-      int sourceY = y;
-      // Rows past the bottom repeat the last image row; negative y is not clamped.
-      if(sourceY >= dib.Height)
-         { sourceY = dib.Height - 1; }
-      ImGearPixelArray pixels = dib.GetRowCopy(xLoc, sourceY, this.width);
-      Array.Copy(pixels.Data, 0, row, depth * channelCount, this.width * channelCount);
-
-      for(int index = 0; index < depth; index++)
-         {
-         // Repeats the first and last pixels into the padding on each side, so horizontal
-         // neighbours at the edges stay in range.
-         Array.Copy(row, depth * channelCount, row, index * channelCount, channelCount);
-         Array.Copy(row, (depth + width - 1) * channelCount, row, (index + depth + width) * channelCount, channelCount);
-         }
+      // Positions outside the image take the nearest image row and column, so only pixels that
+      // exist are requested from the DIB.
+      int sourceY = ClampToLength(y, dib.Height);
+      int firstX = ClampToLength(xLoc, dib.Width);
+      int lastX = ClampToLength(xLoc + this.width - 1, dib.Width);
+      int count = lastX - firstX + 1;
+
+      // Buffer positions of the first and last loaded pixels. A range wholly beside the image
+      // loads a single edge pixel, which still has to land inside the row.
+      int firstPixel = this.depth + ClampToLength(firstX - xLoc, this.width);
+      int lastPixel = firstPixel + count - 1;
+
+      ImGearPixelArray pixels = dib.GetRowCopy(firstX, sourceY, count);
+      Array.Copy(pixels.Data, 0, row, firstPixel * channelCount, count * channelCount);
+
+      // Repeats the first and last loaded pixels up to both ends of the padded row, so
+      // horizontal neighbours at the edges stay in range and no recycled pixel remains.
+      RepeatPixel(row, firstPixel, 0, firstPixel);
+      RepeatPixel(row, lastPixel, lastPixel + 1, this.width + 2 * this.depth);
       }
 
    //% -----------------------------------------------------
@@ -163,5 +175,28 @@
       for(int index = 0; index < this.rows.Length; index++)
          { Array.Clear(this.rows[index], 0, this.rows[index].Length); }
       }
+
+   //% -----------------------------------------------------
+   ///<summary>
+   /// Move a coordinate to the nearest one in the range from 0 to length - 1
+   ///</summary>
+   private static int ClampToLength(int value, int length)
+      {
+      if(value >= length)
+         { value = length - 1; }
+      if(value < 0)
+         { value = 0; }
+      return value;
+      }
+
+   //% -----------------------------------------------------
+   ///<summary>
+   /// Copy one pixel of the row over the pixels from firstPixel up to, not including, endPixel
+   ///</summary>
+   private void RepeatPixel(Array row, int sourcePixel, int firstPixel, int endPixel)
+      {
+      for(int index = firstPixel; index < endPixel; index++)
+         { Array.Copy(row, sourcePixel * channelCount, row, index * channelCount, channelCount); }
+      }
    }
 }
